The wallet merchant list picks its language once, when the response first arrives. If the app language changes while the page is still alive, the user comes back to merchant names in the old language, and tapping a row passes the old-language name and field label on. Whenever the page appears again, the list should be in the current app language, without needing a new response. English must still fill in for languages with no text of their own and for empty translations. If the language has not changed, the list should be left alone.

The wallet list carries two pieces of text that depend on language: the display name and the field label of each merchant. Both are chosen while the list items are being built, from the two-letter code of AppUtility.DEVICE_CULTURE read at the top of PopulateWalletList. The code is a local variable, so once the method returns nothing remembers which language the finished items are in.

The header comment describes the rest of the cause. The response is read and the list built only while vm.IsLoadedFirstTime is false, and later queries only reset the status bar colour. The other natural moment to notice a change is OnAppearing, and today that only sets _isInitialised and hides the loader. So after the first build there is no path that looks at the language again.

The effect goes beyond the rows on screen. A row tap packs the merchant fields into navigation parameters, and the name and label in them come from the item built earlier. A stale item therefore probably puts a stale label on the next page too. Whether the language setting can be reached while this page is alive is something I still have to check, but the app keeps its own culture value and the left drawer navigates here by name, so it is probably reachable.

Everything needed for the fix is already held. PopulateList stores the whole response in vm.WalletList before it calls PopulateWalletList, and each record has the English, Khmer and Chinese columns side by side. Changing language needs no server call, only another build from the same records.

I want the page to remember the language code its list was built in, and to compare that with the current code each time it appears. If they match, it returns at once. If they differ, it runs the same build with the new code. The code is passed to PopulateWalletList as a parameter, so the value compared and the value used for building are the same one, and it is recorded right after the list is assigned.

The obvious alternative is to let ApplyQueryAttributes load again on later queries. I don't want that, because it would weaken the first-load rule in order to solve a text problem: it would take in the response and cache flag again when only the words need changing. OnAppearing is the narrower hook, and it also covers a return to the page that brings no query at all.

Another option is to change the name and label on the existing items in place. That works only if WalletListModal announces changes to those two properties, which I would have to verify, and it needs each item matched back to its record. Assigning a fresh list to vm.WalletListDataSource is how the rows are filled today, so a rebuild relies only on the mechanism the page already uses. The price is constructing all the items again and probably losing the scroll position, but only when the language really has changed.

The present switch would do the job for a second run, but it mixes two decisions inside the record loop: which columns a language uses, and what to do when a value is empty. The en and default branches are identical, and the English columns are repeated in the fallback checks under it. I prefer to settle the column pair once per build, from a small table for Khmer and Chinese with English as the answer for everything else, and to read each value through one helper that applies the empty-value rule. Supporting another language then means one more table entry.

Take a record where "1125" is "Alpha", "2046" is "KM-Alpha", "2059" is "Phone" and "2060" is "KM-Phone". Loaded in English, the item shows "Alpha" and "Phone". If the culture becomes "km" and the page appears again, the present OnAppearing leaves "Alpha" and "Phone" in place. With the comparison, "en" differs from "km", the list is rebuilt, and the item shows "KM-Alpha" and "KM-Phone". Going back to English restores the first pair in the same way.

The fallback has to give exactly what it gives now. If the same record has an empty "2047" and "Phone-ZH" in "2061", a build in "zh" today first takes the empty name, then replaces it with "Alpha", and keeps "Phone-ZH". The helper reads "2047", finds it empty and returns "1125", while the label comes straight from "2061". The two values still fall back independently. For a code such as "fr", both the default branch and the missing table entry lead to "1125" and "2059".

Some orderings on appearance need care. If no response has been accepted, vm.WalletList may be null and the build would fail on its first query, so the refresh returns early in that case. On an ordinary first visit, the query is probably applied before the page appears; the list is then already stamped with the current code and the refresh does nothing. If a new page instance meets a view model that already holds records, the remembered code is still null, so it builds once in the current language, which is the right result there as well.

The refresh runs before the loader is hidden in OnAppearing, so a loader that is still up covers the replacement of the rows. It touches only the list items: it does not go through PopulateList, so the stored limit data is not sorted again and vm.WalletList keeps the same records. One limit remains: if the language is switched while this page stays on screen without an appearance event, the rows change only at the next appearance. Catching that would need a notification for culture changes, and I would not invent one here.

The header comment should mention the rebuild, because its account of when the list is made would otherwise leave out the second occasion. Its sentence about later queries stays true, since the refresh does not hang on the query. Nothing in the navigation keys or their types has to move; after a language change, the only difference downstream is the text held in the selected item.

Tests should pin down four things: appearing twice in one language leaves the same list instance in vm.WalletListDataSource; appearing after a change from "en" to "km" gives the Khmer name and label for every merchant in the same order; an empty Khmer or Chinese value falls back to English separately for name and label; and an unlisted language gives English for both. A further case should make the page appear before any response exists and check that nothing throws.

@@ -4,8 +4,9 @@
  * ApplyQueryAttributes reads the response and a cache flag from the query. IntiliazeUi then sorts
  * response records by their "1017" field into biller, category, daily-limit and service-limit data
  * and builds the localized list. OnNavigatedTo sets IsLoadedFirstTime, so later queries only reset
- * the status bar colour. A row tap packs the merchant fields, the stored limit data and the cache
- * flag into navigation parameters.
+ * the status bar colour. OnAppearing rebuilds the list from the stored response when the app
+ * language is no longer the one the list was built in. A row tap packs the merchant fields, the
+ * stored limit data and the cache flag into navigation parameters.
  */
 using System.CodeDom.Compiler;
 using LorvaVel.Corporate.Common;
@@ -33,6 +34,22 @@
 	IList<BFDictionary<string, string>> billerFieldDB;
 	IList<BFDictionary<string, string>> billerValidationDB;
 	BFDictionary<string, string> billerCategoryDB;
+
+	// Two-letter language code this page last built the wallet list in. Null until it builds one.
+	string walletListCulture;
+
+	// Response columns with the English merchant name and field label. They also serve every
+	// language that has no columns of its own, and any localized value that is empty.
+	const string EnglishNameColumn = "1125";
+	const string EnglishFieldColumn = "2059";
+
+	// Response columns with the merchant name and field label for Khmer and Chinese.
+	static readonly Dictionary<string, (string NameColumn, string FieldColumn)> LocalizedColumns = new()
+	{
+		["km"] = ("2046", "2060"),
+		["zh"] = ("2047", "2061")
+	};
+
 	public bool IsFromCache { get; set; } = false;
 	public IList<BFDictionary<string, string>> CachedAccountAndLimits { get; set; } = new List<BFDictionary<string, string>>();
 	#endregion
@@ -159,6 +176,7 @@
 		base.OnAppearing();
 		if (!_isInitialised)
 			_isInitialised = true;
+		RefreshWalletListLanguage();
         AppUtility.DrarariaUtilityImpl?.HideLoader();
     }
 	#endregion
@@ -185,15 +203,19 @@
 				serviceLimitDB = parsedResponse.Where(x => x["1017"].Equals("84")).ToList();
 
 			vm.WalletList = parsedResponse;
-            PopulateWalletList();
+            PopulateWalletList(GetCurrentCultureCode());
 			BindingContext = vm;
 		}
 	}
 
-	private void PopulateWalletList()
+	/// <summary>
+	/// Builds the wallet list from the stored response, with names and field labels in the given
+	/// language, and remembers that language for the next appearance of the page.
+	/// </summary>
+	private void PopulateWalletList(string cultureCode)
 	{
 		var walletItems = new List<WalletListModal>();
-		var cultureCode = AppUtility.DEVICE_CULTURE.TwoLetterISOLanguageName;
+		var (nameColumn, fieldColumn) = GetLocalizedColumns(cultureCode);
 		// Builds one list item per record whose "1017" is "124".
 		if (vm.WalletList.Any(x => x["1017"].Equals("124")))
 		{
@@ -213,45 +235,65 @@
 					Status = Convert.ToString(itm["1105"])
 				};
 
-				// Khmer and Chinese use their own name and field columns, and any other culture
-				// uses the English ones. An empty localized value then falls back to the English
-				// column below.
-				switch (cultureCode)
-				{
-					case "en":
-						item.MerchantNameDisplay = itm["1125"];
-						item.MerchantFieldName = itm["2059"];
-						break;
-					case "km":
-						item.MerchantNameDisplay = itm["2046"];
-						item.MerchantFieldName = itm["2060"];
-						break;
-					case "zh":
-						item.MerchantNameDisplay = itm["2047"];
-						item.MerchantFieldName = itm["2061"];
-						break;
-					default:
-						item.MerchantNameDisplay = itm["1125"];
-						item.MerchantFieldName = itm["2059"];
-						break;
-				}
-				// check if item.MerchantNameDisplay is empty
-				if (string.IsNullOrEmpty(item.MerchantNameDisplay))
-				{
-					item.MerchantNameDisplay = itm["1125"];
-				}
-
-				// check if item.MerchantFieldName is empty
-				if (string.IsNullOrEmpty(item.MerchantFieldName))
-				{
-					item.MerchantFieldName = itm["2059"];
-				}
+				// The name and the label fall back to English separately.
+				item.MerchantNameDisplay = GetLocalizedValue(itm, nameColumn, EnglishNameColumn);
+				item.MerchantFieldName = GetLocalizedValue(itm, fieldColumn, EnglishFieldColumn);
 
 				walletItems.Add(item);
 			};
 		}
         // Assigned even when no "124" records exist, which clears the list to empty.
         vm.WalletListDataSource = walletItems;
+		walletListCulture = cultureCode;
+	}
+
+	/// <summary>
+	/// Rebuilds the wallet list when the app language differs from the one it was built in. The
+	/// stored response is used again, so nothing is requested from the server.
+	/// </summary>
+	private void RefreshWalletListLanguage()
+	{
+		// Without a response there is nothing to show in any language.
+		if (vm.WalletList == null)
+		{
+			return;
+		}
+
+		var cultureCode = GetCurrentCultureCode();
+		if (cultureCode == walletListCulture)
+		{
+			return;
+		}
+
+		PopulateWalletList(cultureCode);
+	}
+
+	private static string GetCurrentCultureCode()
+	{
+		return AppUtility.DEVICE_CULTURE.TwoLetterISOLanguageName;
+	}
+
+	/// <summary>
+	/// Gives the name and field label columns for a language. Any language without columns of its
+	/// own gets the English ones.
+	/// </summary>
+	private static (string NameColumn, string FieldColumn) GetLocalizedColumns(string cultureCode)
+	{
+		if (LocalizedColumns.TryGetValue(cultureCode, out var columns))
+		{
+			return columns;
+		}
+
+		return (EnglishNameColumn, EnglishFieldColumn);
+	}
+
+	/// <summary>
+	/// Reads a localized column and falls back to the English column when the value is empty.
+	/// </summary>
+	private static string GetLocalizedValue(BFDictionary<string, string> record, string column, string englishColumn)
+	{
+		var value = record[column];
+		return string.IsNullOrEmpty(value) ? record[englishColumn] : value;
 	}
 	#endregion
 
